Start and end delta times in a waveform packet are only protected against infinity. A NaN, or a finite number of seconds too large for a TimeSpan, is still handed to the conversion, which has no meaningful result for it. One odd delta can then probably cost the whole waveform, or put a nonsense time on it.

Any start or end delta that a TimeSpan cannot represent, positive or negative, should come out as zero, as infinite ones already do. Deltas that fit must convert exactly as they do today, and both ends must follow the same rule.

Both delta getters take a single-precision number of seconds from the packet and turn it into a TimeSpan. Before converting, each asks only whether the value is infinite and returns TimeSpan.Zero if so. Everything else goes straight to TimeSpanExtension.FromSecondsWithMaximumPrecision. The comment in the start getter gives the reason for the guard, that an infinite delta cannot be turned into a TimeSpan, and then admits that NaN is not caught.

That reason covers more than infinity. NaN has no TimeSpan equivalent either, and neither does a finite float beyond the range of the type. TimeSpan counts ticks of 100 nanoseconds in a signed 64-bit integer, so it ends at roughly 9.22e11 seconds, while a float reaches about 3.4e38. The guard therefore stops one kind of unrepresentable value and lets two others through. I still have to check what the extension method does with them; probably it either throws or casts to a meaningless tick count. Neither is a good outcome for a field that is secondary to the waveform samples.

I take zero as the fallback because the getters already chose it for infinity, and code that reads the items presumably copes with it. Clamping to TimeSpan.MaxValue would invent an enormous delta that looks like a measurement, and it offers nothing sensible for NaN. Rejecting the packet would lose the samples over a side value and would change what happens to infinite deltas today. The cost of zero is that it cannot be told apart from a genuine zero delta, but that ambiguity already exists for infinite values, so I am not introducing a new kind of result.

The two getters carry the same guard, and the gap is the same in both. Widening the condition twice would work, but the rule now has a range limit and a NaN case, and two copies of that can drift apart. I prefer one small private method, ToDeltaTime, which takes the seconds and makes the decision, with both getters returning its result. The limit comes from TimeSpan.MaxValue.TotalSeconds, so no hand-typed number has to be trusted. That is not a compile-time constant, so it becomes a static readonly field beside the string constants.

The condition needs some care. Every ordered comparison with NaN is false, so a range check written as "absolute value at or above the limit" would let NaN through, and it has to be tested explicitly. Both infinities have an infinite absolute value, so the range check catches them without a separate test. The comparison happens in double, because the float is widened to match the limit, so the limit itself is not rounded to a coarse float. Negative deltas inside the range stay valid and keep their sign; only their magnitude is judged.

Some values show the effect. A start delta of 0.25 is not infinite now and goes to the extension method; under the new rule it is neither NaN nor out of range, so it reaches the same method with the same argument. Positive infinity gives TimeSpan.Zero before and after. NaN fails the IsInfinity test today and is passed on, whereas it will give TimeSpan.Zero. A value of 1e12 seconds is finite, so it too is passed on today; it lies above the limit of about 9.22e11, so it will give TimeSpan.Zero, and so will -1e12.

Nothing changes for callers in how they use the parser. The driver constructs it for both protection and monitoring waveform entities, so both kinds benefit, and the getters keep their names and return types. The comments that describe the infinity guard go away with it, and the explanation moves to the shared method. I add no log message, because infinite deltas are replaced silently in these getters today.

A test should build packets with NaN, both infinities, 1e12 and -1e12 in the start field and then in the end field, and expect zero for the affected delta each time. It should also pin down that ordinary values such as 0.25 and -0.5 still match the direct result of the extension method, so the wider guard cannot swallow valid deltas. Putting the bad value in one field at a time would also show that the other delta is left alone.

@@ -48,6 +48,12 @@
     private const string TACHO_TIMESTAMP_S = "TachoTimestampS";
     private const string TACHO_TIMESTAMP_NS = "TachoTimestampNs";
     private const string WAVEFORM = "Waveform";
+
+    /// <summary>
+    /// Upper limit, in seconds, for the magnitude of a delta time. TimeSpan cannot hold anything
+    /// beyond it, while the single-precision fields in the packet can.
+    /// </summary>
+    private static readonly double MAX_DELTA_TIME_SECONDS = TimeSpan.MaxValue.TotalSeconds;
 
     private readonly IDevice _device;
     private ArrayElement _waveformElement;
@@ -383,6 +389,22 @@
         return BitConverter.ToSingle(sectionCollection[element.Section].Data, element.DataSizeOffset);
     }
 
+    /// <summary>
+    /// Turns a delta in seconds, as stored in the packet, into a TimeSpan. A value that a TimeSpan
+    /// cannot represent becomes zero: NaN, either infinity, or a finite value out of range.
+    /// </summary>
+    private static TimeSpan ToDeltaTime(float seconds)
+    {
+        // Ordered comparisons with NaN are always false, so NaN needs its own check. The range
+        // check also catches both infinities.
+        if (float.IsNaN(seconds) || Math.Abs(seconds) >= MAX_DELTA_TIME_SECONDS)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpanExtension.FromSecondsWithMaximumPrecision(seconds);
+    }
+
     private TimeSpan GetStartDeltaTime(XnpSectionCollection sectionCollection)
     {
         ValueElement element = _configurationMapping[StringTable.Get(60645)];
@@ -393,14 +415,7 @@
             element.DataSizeOffset
         );
 
-        // An infinite start delta is mapped to zero because it cannot be turned into a TimeSpan.
-        // NaN is not caught here. The end delta has the same guard.
-        if(float.IsInfinity(startDeltaTime))
-        {
-            return TimeSpan.Zero;
-        }
-
-        return TimeSpanExtension.FromSecondsWithMaximumPrecision(startDeltaTime);
+        return ToDeltaTime(startDeltaTime);
     }
 
     private TimeSpan GetEndDeltaTime(XnpSectionCollection sectionCollection)
@@ -410,13 +425,7 @@
         // Read as single-precision seconds, like the start delta.
         float endDeltaTime = BitConverter.ToSingle(sectionCollection[element.Section].Data, element.DataSizeOffset);
 
-        // An infinite end delta is mapped to zero, as the start delta is.
-        if(float.IsInfinity(endDeltaTime))
-        {
-            return TimeSpan.Zero;
-        }
-
-        return TimeSpanExtension.FromSecondsWithMaximumPrecision(endDeltaTime);
+        return ToDeltaTime(endDeltaTime);
     }
 
     /// <summary>
